The tolerance check on numeric parameters cannot tell "these values agree" from "one of them was never set". If a parameter has an actual value but no default, the result is the same as for a perfect match, so a comparison screen or report would miss it. Callers should be able to ask for a pair with only one value present to be reported as a difference, under the same difference bits used today. Two unset values still agree. Existing calls must keep giving exactly the results they give now, including for gaps equal to the tolerance.

UpdateDifferencesDateTime looks at three pairs: default against actual, user against actual, and user against default. Each condition demands HasValue on both sides before it even looks at the gap, so a pair with one side unset falls straight through and contributes no bit. That is a sensible default when the question is purely about numeric distance, but it folds two different situations into one answer. NoDifferences can mean that everything lies within tolerance, or that there was nothing to compare.

Take a parameter whose default is unset, whose actual and user values are both 10.4, and a tolerance of 0.5. Under the present conditions the default/actual pair fails on DefaultValue.HasValue, the user/actual pair has a gap of 0, and the user/default pair fails on DefaultValue.HasValue again. The result is NoDifferences, although the parameter has clearly moved away from having no value. With the new choice switched on, the same input gives DefaultActual combined with UserDefault, while user/actual stays clear. With it switched off, the result is NoDifferences as before.

I don't want to change what the two-argument call means. Somebody probably relies on unset values being quiet, for instance for parameters that never receive a user value, where flagging every one would be noise. So the choice has to come from the caller. I add an overload that takes a countMissing flag, and the existing method passes false to it. I prefer that to an optional argument on the existing signature, because the two-argument method then still exists as it is for already compiled callers and for anyone using it as a delegate.

The other option would be to add separate bits for "one side missing" to ParameterPropertyDiffs. That would be more precise, but the enum belongs to Parameter, and whoever interprets its values would have to learn the new ones. The existing bits already name the pair that disagrees, which is what a caller needs in order to look at the right two values. If it then matters why they disagree, HasValue on the parameter answers it at once.

Adding the missing-value case inline would make each of the three long conditions longer still, and it would be easy to get one of them subtly different from the others. I move the decision for a single pair into a small private helper, IsDifferent, which takes two nullable doubles, the tolerance and the flag. When both values exist it returns whether the absolute gap is greater than the tolerance, the same strict comparison as today. Otherwise it returns true only when the flag is set and exactly one side has a value. The three conditions then differ only in which properties they hand over.

The edge cases follow from that. A gap of exactly the tolerance still sets nothing: a default of 10.0 and an actual of 10.5 with a tolerance of 0.5 give no DefaultActual bit, whichever way the flag goes. Two unset values agree even with the flag on, since neither side has anything the other lacks. For a one-sided pair the tolerance plays no part, because no gap exists to measure, so even a very large tolerance does not hide it; the documentation comment on the new overload should say so. The sign of the subtraction doesn't matter either, given Math.Abs.

The helper's parameters assume the three properties are nullable doubles, or convert implicitly to them. The present comparison of their difference with a double tolerance makes that very likely, but the build is what confirms it. The opening comment also needs a few words about the new choice, as it summarises what these helpers offer.

Tests should pin the two-argument call first: one side unset gives no bit, and a gap of exactly the tolerance gives no bit. For the new overload with the flag on, I would cover each property being the only one unset and expect the two pairs that involve it, then all three unset and expect NoDifferences. A last case with the flag off should match the two-argument result for the same parameter.

@@ -1,7 +1,8 @@
 /*
- * Helpers over Parameter: a tolerance-based difference check for numeric parameters, a hidden test
- * against a user level, and get and set of the actual value for the numeric and text kinds. They
- * read and write only the parameter's public members.
+ * Helpers over Parameter: a tolerance-based difference check for numeric parameters, which can
+ * also count a value that only one side of a pair has, a hidden test against a user level, and get
+ * and set of the actual value for the numeric and text kinds. They read and write only the
+ * parameter's public members.
  */
 namespace Ixnemex.Core.Models
 {
@@ -17,23 +18,46 @@
         /// </summary>
         public static Parameter.ParameterPropertyDiffs UpdateDifferencesDateTime(this ParameterNumeric self, double tolerance)
         {
+            return self.UpdateDifferencesDateTime(tolerance, false);
+        }
+
+        /// <summary>
+        /// The same comparison, with a choice for pairs where exactly one value exists. When
+        /// countMissing is true such a pair sets its bit whatever the tolerance; when it is false
+        /// the pair is skipped. Two unset values never differ. Example: default unset, actual and
+        /// user 10.4 gives DefaultActual and UserDefault with countMissing, and no bit without it.
+        /// </summary>
+        public static Parameter.ParameterPropertyDiffs UpdateDifferencesDateTime(this ParameterNumeric self, double tolerance, bool countMissing)
+        {
             var differences = Parameter.ParameterPropertyDiffs.NoDifferences;
-            if (self.DefaultValue.HasValue && self.ActualValue.HasValue && (Math.Abs(self.DefaultValue.Value - self.ActualValue.Value) > tolerance))
+            if (IsDifferent(self.DefaultValue, self.ActualValue, tolerance, countMissing))
             {
                 differences |= Parameter.ParameterPropertyDiffs.DefaultActual;
             }
 
-            if (self.UserValue.HasValue && self.ActualValue.HasValue && (Math.Abs(self.UserValue.Value - self.ActualValue.Value) > tolerance))
+            if (IsDifferent(self.UserValue, self.ActualValue, tolerance, countMissing))
             {
                 differences |= Parameter.ParameterPropertyDiffs.UserActual;
             }
 
-            if (self.UserValue.HasValue && self.DefaultValue.HasValue && (Math.Abs(self.UserValue.Value - self.DefaultValue.Value) > tolerance))
+            if (IsDifferent(self.UserValue, self.DefaultValue, tolerance, countMissing))
             {
                 differences |= Parameter.ParameterPropertyDiffs.UserDefault;
             }
 
             return differences;
+        }
+
+        private static bool IsDifferent(double? first, double? second, double tolerance, bool countMissing)
+        {
+            if (first.HasValue && second.HasValue)
+            {
+                // Strictly above: a gap of exactly the tolerance is no difference.
+                return Math.Abs(first.Value - second.Value) > tolerance;
+            }
+
+            // Two unset values agree; only a value that stands alone can count.
+            return countMissing && (first.HasValue != second.HasValue);
         }
 
         public static bool IsParameterHidden(this Parameter parameter, int userLevel)
